A SIP URI can only be turned into text whole: scheme, user, password, host, port, parameters and headers together. A request line may not carry the headers, and the address that identifies a user is just scheme, user and host, so callers who need either have to cut up the string themselves. The password, parameters and headers can also be set but never read back. Let callers get the URI without its headers, get the plain user address (nothing if there is no host), and read those three parts. The existing full text must stay exactly the same.

The class holds a URI in separate parts, but it gives most of them back only as one string. encode starts with the scheme and a colon, writes the user with an optional password, then the host and port, then the parameters behind a semicolon and the query headers behind a question mark. Whatever is set goes in, except a password without a user. That is right for a URI printed in full, but it is the only form that includes the scheme.

SIP itself needs more than one form. The URI on a request line must not carry headers: they describe the request to be built, so they belong in the message. The address of record, which identifies a user when registering or when matching one address against another, is normally scheme, user and host. Neither can be had from encode, and getUserAtHostPort does not help, since it returns the user and the encoded host and port with no scheme.

A caller could search the encoded text for a question mark and cut there. That means taking apart a string this class has just assembled from parts it already knows. Cutting out a password or a port is worse, because both follow a colon and the scheme ends in one too. The class knows where each part starts and ends, so the shorter forms belong here.

There is a second half to the need. If the headers are left off the request line, whoever builds the request still has to get at them, and today setQHeader puts an entry into qheaders with no public method beside it to take the list out again. The same holds for setUriParameter and setUserPassword. A form that drops a part is only useful if the dropped part can be reached on its own, so I want a getter for each of the three.

I considered methods that clear the headers or the password, so that a caller could strip the object and then call encode. That changes the URI for everyone who holds it, and a URI taken from a parsed message may well be shared with the address around it. Since parsed URIs are filled with passwords, parameters and headers alike, a caller would have to copy first and strip second. Forms that only read the object avoid the question entirely.

Another route is a single encode variant with a flag per section. Most combinations of such flags mean nothing in SIP, and a row of booleans at the call site is hard to read. Two named forms cover the two real uses: encodeWithoutHeaders and getAddressOfRecord. One flag does remain, on the private appendSchemeAndUser, because the address of record must skip the password while the other forms keep it.

The sharing falls out simply. appendSchemeAndUser writes the scheme, the colon and the user part. encodeWithoutHeaders calls it with the password included and goes on with host, port and parameters. encode then takes that text and adds the question mark and the headers if there are any. The order of sections is thus decided in one place, and the full text cannot drift away from the one without headers.

Take a URI with scheme sip, user alice, password pw, host example.com, port 5070, a transport parameter of tcp and a subject header of lunch. Assuming the host/port and list encodings take their usual shape, encode gives sip:alice:pw@example.com:5070;transport=tcp?subject=lunch, and it gives the same under the new code. encodeWithoutHeaders gives sip:alice:pw@example.com:5070;transport=tcp, and getAddressOfRecord gives sip:alice@example.com.

The edge cases in encode have to survive the move. When the scheme was never set, the present code hands null to the StringBuilder constructor and the text begins with a colon; appending a null string to an empty builder writes nothing, so the result is the same. A password without a user is still left out, since the check stays inside the user block. Empty lists still leave no bare semicolon or question mark, though the comment that explains both has to be divided between the two methods.

The address of record needs a decision when there is no host. With user alice and no host/port, encode gives sip:alice@ today and will go on doing so. For an address meant to identify somebody, a text that ends in the at sign is no answer, and it could be mistaken for a usable key. getHost already returns null in that case, so getAddressOfRecord does the same. With a host but no user it yields sip:example.com, which is a proper address for a domain.

I leave the port out of the address of record, because the port says where to send and not who is meant, and From and To addresses have no place for it either. Using getHost gives exactly that, as it returns the host's own encoding without the port. I do not change the case of the host or undo escapes in the user, so this is a shorter text and not a full normalisation; whoever compares addresses still has to deal with that.

One limit I accept: a method parameter is also out of place on a request line, and encodeWithoutHeaders keeps it along with every other parameter. Filtering by name would need a look inside the list entries, and the method's name promises only that the headers are gone. The two list getters return the lists themselves, so a change made through them shows up in the encoded text. I say so in a comment, since a reader might otherwise expect a copy.

Tests should fix the full text of a URI with every part set, then the two shorter forms of the same object, and check that encode still gives the full text afterwards. Beyond that I want the case with no user but a password, the null address of record without a host/port, and a URI with no headers, where encode and encodeWithoutHeaders must agree. The getters need one check each, including a null password and empty lists on a fresh object.

@@ -2,7 +2,8 @@
  * Holds a sip or sips URI as separate parts and rebuilds its text on demand. The setters fill the
  * scheme, user, password, host/port, URI parameters and query headers, and encode joins whichever
  * parts are set, in that order. SipAddress and From rely on getUser, getHost and
- * getUserAtHostPort.
+ * getUserAtHostPort. encodeWithoutHeaders and getAddressOfRecord write shorter forms of the same
+ * URI, and the parts they leave out can be read through their own getters.
  */
 using System.Text;
 using Daltatia.SipAPI.Util;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A sip or sips URI: scheme:[user[:password]@]host[:port][;params][?headers].
+    /// encode writes all of it, encodeWithoutHeaders stops before the '?', and getAddressOfRecord
+    /// keeps only the scheme, user and host.
     /// </summary>
     public class SipUri : GenericURI
     {
@@ -51,6 +54,11 @@
             this.password = password;
         }
 
+        public string getUserPassword()
+        {
+            return password;
+        }
+
         public void setHostPort(HostPort hostPort)
         {
             this.hostPort = hostPort;
@@ -68,14 +76,42 @@
             return hostPort == null || hostPort.getHost() == null ? null : hostPort.getHost().encode();
         }
 
+        /// <summary>
+        /// The address that identifies the user, scheme:[user@]host, without password, port,
+        /// parameters or headers. Null when there is no host.
+        /// </summary>
+        public string getAddressOfRecord()
+        {
+            string host = getHost();
+            if (host == null)
+            {
+                return null;
+            }
+            StringBuilder retval = new StringBuilder();
+            appendSchemeAndUser(retval, false);
+            return retval.Append(host).ToString();
+        }
+
         public void setUriParameter(NameValue parameter)
         {
             uriParms.set(parameter);
         }
 
+        public NameValueList getUriParameters()
+        {
+            // The list itself, not a copy: changes to it show in the encoded text.
+            return uriParms;
+        }
+
         public void setQHeader(NameValue header)
         {
             qheaders.set(header);
+        }
+
+        public NameValueList getQHeaders()
+        {
+            // The list itself, as with getUriParameters.
+            return qheaders;
         }
 
         public string getUserAtHostPort()
@@ -86,37 +122,52 @@
             return user == null ? hp : user + "@" + hp;
         }
 
-        public override string encode()
+        // Writes "scheme:" and, when there is a user, "user[:password]@". Every form that starts
+        // with the scheme begins here.
+        private void appendSchemeAndUser(StringBuilder retval, bool withPassword)
         {
-            // If setScheme was never called, the scheme is null and the builder starts empty, so
-            // the text begins with ':'.
-            StringBuilder retval = new StringBuilder(scheme).Append(':');
+            // If setScheme was never called, the scheme is null and appends nothing, so the text
+            // begins with ':'.
+            retval.Append(scheme).Append(':');
             if (user != null)
             {
                 retval.Append(user);
                 // The password is written only inside the user part; without a user it is left
                 // out.
-                if (password != null)
+                if (withPassword && password != null)
                 {
                     retval.Append(':').Append(password);
                 }
                 retval.Append('@');
             }
+        }
+
+        /// <summary>
+        /// The URI up to and including its parameters, for places such as a request line where
+        /// the query headers are not allowed.
+        /// </summary>
+        public string encodeWithoutHeaders()
+        {
+            StringBuilder retval = new StringBuilder();
+            appendSchemeAndUser(retval, true);
             if (hostPort != null)
             {
                 retval.Append(hostPort.encode());
             }
-            // Each section is written only when it holds an entry, so an empty list leaves no bare
-            // ';' or '?'.
+            // The parameters are written only when there is an entry, so an empty list leaves no
+            // bare ';'.
             if (!uriParms.isEmpty())
             {
                 retval.Append(';').Append(uriParms.encode());
             }
-            if (!qheaders.isEmpty())
-            {
-                retval.Append('?').Append(qheaders.encode());
-            }
             return retval.ToString();
+        }
+
+        public override string encode()
+        {
+            string retval = encodeWithoutHeaders();
+            // As with the parameters, an empty list leaves no bare '?'.
+            return qheaders.isEmpty() ? retval : retval + "?" + qheaders.encode();
         }
     }
 }
